The riding tests only exercise the first leg of the belt, which runs almost straight along -z. Nothing checks that an item or the player on the slanted second leg is carried along that slant. Nothing follows an item from the belt to the point where it runs off the end. The player is never shown staying put on a switched-off belt or when standing beside it. Belt.FindSegment is only probed on the first leg and the shared corner. Those paths are where a wrong direction, a wrong handover or a missed stop would go unnoticed, so they need tests.

Today the riding cases check motion along the first leg only. In the resting-items test the `along` item is measured for its z change and its pull toward x -7.58. The `corner` item only has to land somewhere between x -12 and -8. The `end` item is placed just before the end and checked against the drop point. Nothing measures how fast or in which direction something moves once it is properly on the second leg. That leg heads toward both -x and -z, so a mix-up of the two components, or a direction taken from the wrong pair of points, would pass every current assertion.

The drop past the end has the same gap. The `end` item starts at (-21.8, -2.1, -25.8), just over a metre from the last point, so the only thing tested is the final step. No item rides the full length, through the corner handover, and comes out at the drop point with `fallTime` 0 and a floor target at -2.9. A longer ride is what would expose an item that gets lost at the corner or that keeps being re-picked after it has been dropped.

The player test is named for a player who rides "unless unable or off it". The "off it" half is covered only by standing 0.4 too high. A player beside the belt, at the distance the guarded-items test already uses for its off-belt item, is never placed. The switch test proves that a stopped belt freezes an item, silences the hums and stops the stripe offset. It never shows that the local player is held still too, even though riding the player is the other half of what the belt does.

For FindSegment, the existing Fact pins the half-width stretch and the height window on segment 0. It also pins the tie at (0, 0, 10), where the later segment wins with t 0. Segment 1 runs along +x, so "across" for it is z and its stretched end is at x 10.75. That orientation is never probed. There is also no check that a point far from both legs is rejected, or that t actually grows as a point moves along a segment.

I start by naming the second leg in the class. I add a point halfway along it, (-15.12, -2.1, -21.52), the average of the corner and end with 0.1 added for the item height. I add the leg's unit direction, built from the same (-15.06, 0, -9.62) literal the first test already uses. I also add the drop point, built as the end point plus that direction times 1.05 plus 0.2 up. The first test's drop assertion then compares against this shared value. It is the same float arithmetic in the same order, since the normalized vector comes from the identical literal, so the exact Vector3 comparison is as strict as before.

I could have derived the direction as end minus corner from the point literals. Float subtraction of -22.65 and -7.59 need not give exactly -15.06f, though, and the drop check compares vectors exactly. Reusing the literal keeps the expected value bit-identical to what the first test asserts today.

The new second-leg item test places an item on the centre line there. It waits the 90 frames the scan needs, then measures 30 more frames. Because the item sits on the centre line there is no sideways pull, so the whole half second of travel lies along the leg. The direction normalises to about (-0.843, 0, -0.538), since the leg length is sqrt(226.8 + 92.5) ≈ 17.87. I expect a move of about -0.421 × Speed in x and -0.269 × Speed in z, each checked to 0.01. Today the only second-leg check would accept any x between -12 and -8 and says nothing about z. I deliberately leave y unasserted, because nothing here shows what riding does to an item's height.

The full-ride test places an item at the usual first-leg spot and works out how long to run. From z -9 to the corner at z -16.71 is about 7.71. The second leg adds about 17.87, so about 25.58 is left. At 60 frames a second that is 25.58 / Speed × 60 frames, rounded up. I add the 90-frame scan wait and a spare 60 frames so the corner handover can cost a little. If Speed were 2, that comes to 768 + 150 = 918 frames. Afterwards the item must show `fallTime` 0, a floor target at -2.9 and exactly the drop point. The first test already shows that a dropped item keeps that position until it is checked. The spare margin therefore should not let it drift before the check.

In the player test I add two rides. One stands the player at `standing` moved 3.6 in +x, which is x -3.98. That is as far from the centre line as the off-belt item in the guarded test, and it must give a zero offset. The other stands the player halfway along the second leg, lowered 0.1 like `standing`. Its offset is checked component-wise against the leg direction times Speed / 2, the same as for the item. The existing checks for a dead, climbing, animating or uncontrolled player keep their order after these.

In the switch test the first Use turns the belt off, and the existing tuple assertion holds. I then stand the host's player on the belt, run 30 frames and require the exact same position. After the second Use turns it back on and the existing Running check passes, I stand the player there again. Over 30 frames the player must move -Speed / 2 in z, as in the dedicated player test, and is then parked at the origin so later frames in the test are unaffected. The extra 30 frames while off do not disturb the item. It is frozen by the stopped belt, so `at` is still where it sits when the belt restarts, and the later `!item.transform.position.Equals(at)` still means what it meant.

For FindSegment I add a second Fact on the same three-point path and the same 0.75 half width. On segment 1, (5, 0, 10.7) counts and (5, 0, 10.8) does not. (10.7, 0, 10) counts and (10.8, 0, 10) does not. That mirrors the first leg's -0.7/-0.8 and 0.7/0.8 pairs with the axes swapped. The height window there is also checked: 1.19 above counts and 0.31 below does not. (5, 0, 5) lies 5 from both legs and must be rejected. For indices, (0, 0, 3) and (0, 0, 9) must give segment 0. The second point is 1 across from segment 1, beyond its 0.75 stretch, so it cannot be handed over. (5, 0, 10) must give segment 1. The t for z 9 must exceed the t for z 3. I only compare the two t values and do not assert absolute ones. The existing test pins t 0 at a segment's start, but nothing shows whether t is a fraction or a distance.

I avoid corner-diagonal points such as (-0.7, 0, 10.7) on purpose. Whether the stretched span is a rectangle or rounded at its corners decides those points, and the current tests do not show which.

Finally, the header comment now mentions the second leg, the full ride to the drop, the stopped belt leaving things put, and FindSegment's "how far along". No existing assertion is removed or widened. The shared drop point only replaces an identical inline expression.

@@ -1,8 +1,10 @@
 /*
  * Exercises riding and switching on a built belt: resting items and the local player are carried
- * along the path, guarded items stay put, the switch's on/off state travels through the host as
- * named messages, and Belt.FindSegment decides which point counts as on which segment. Items are
- * only picked up by a once-a-second scan, so tests run enough frames before checking.
+ * along both legs of the path, an item that rides to the end is dropped past it, guarded items
+ * and a stopped belt leave everything put, the switch's on/off state travels through the host as
+ * named messages, and Belt.FindSegment decides which point counts as on which segment and how far
+ * along it. Items are only picked up by a once-a-second scan, so tests run enough frames before
+ * checking.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,22 @@
     /// On the first leg, about 0.1 above the belt height of -2.2.
     /// </summary>
     static readonly Vector3 OnBelt = new(-7.58f, -2.1f, -9f);
+
+    /// <summary>
+    /// Halfway along the second leg, on its centre line and about 0.1 above the belt.
+    /// </summary>
+    static readonly Vector3 OnSecondLeg = new(-15.12f, -2.1f, -21.52f);
+
+    /// <summary>
+    /// The second leg's direction, end minus corner, as a unit vector.
+    /// </summary>
+    static readonly Vector3 SecondLeg = new Vector3(-15.06f, 0f, -9.62f).normalized;
+
+    /// <summary>
+    /// Where an item lands once it runs off the end: 1.05 past the end along the last segment and
+    /// 0.2 up.
+    /// </summary>
+    static readonly Vector3 DroppedAt = new Vector3(-22.65f, -2.2f, -26.33f) + SecondLeg * 1.05f + Vector3.up * 0.2f;
 
     /// <summary>
     /// Fires the switch's interact event as the host's own player.
@@ -45,9 +63,40 @@
         Assert.Equal(-2.9f, end.targetFloorPosition.y, 0.01f); // on the floor at -3
         // The last segment's direction is end minus corner, (-22.65 + 7.59, -26.33 + 16.71) =
         // (-15.06, -9.62); the item is placed 1.05 past the end along it and 0.2 up.
-        Assert.Equal(new Vector3(-22.65f, -2.2f, -26.33f) + new Vector3(-15.06f, 0f, -9.62f).normalized * 1.05f + Vector3.up * 0.2f,
-                     end.transform.position);
+        Assert.Equal(DroppedAt, end.transform.position);
         foreach (var item in new[] { along, corner, end }) UnityEngine.Object.Destroy(item.gameObject);
+    }
+
+    [Fact]
+    public void ItemsOnTheSecondLegRideAlongItsSlant()
+    {
+        World.AtCompany();
+        var item = Host.AddItem("second", OnSecondLeg);
+        Host.Frames(90);
+        var from = item.transform.position;
+        Host.Frames(30);
+        var moved = item.transform.position - from;
+        // Started on the centre line, so there is no sideways pull and the whole half second of
+        // travel lies along the leg, split between -x and -z.
+        Assert.Equal(SecondLeg.x * Plugin.Speed.Value / 2f, moved.x, 0.01f);
+        Assert.Equal(SecondLeg.z * Plugin.Speed.Value / 2f, moved.z, 0.01f);
+        UnityEngine.Object.Destroy(item.gameObject);
+    }
+
+    [Fact]
+    public void AnItemRiddenFromTheFirstLegIsDroppedPastTheEnd()
+    {
+        World.AtCompany();
+        var item = Host.AddItem("rider", OnBelt);
+        // What is left of the first leg from z -9 plus the whole second leg, at Speed per second
+        // and 60 frames a second, with a spare second on top of the scan's wait.
+        var left = Vector3.Distance(OnBelt, new Vector3(-7.59f, -2.1f, -16.71f))
+                   + Vector3.Distance(new Vector3(-7.59f, -2.2f, -16.71f), new Vector3(-22.65f, -2.2f, -26.33f));
+        Host.Frames(90 + Mathf.CeilToInt(left / Plugin.Speed.Value * 60f) + 60);
+        Assert.Equal(0f, item.fallTime);
+        Assert.Equal(-2.9f, item.targetFloorPosition.y, 0.01f);
+        Assert.Equal(DroppedAt, item.transform.position);
+        UnityEngine.Object.Destroy(item.gameObject);
     }
 
     [Fact]
@@ -76,6 +125,12 @@
         Vector3 Ride(Vector3 at) { p.transform.position = at; Host.Frames(30); return p.transform.position - at; }
         Assert.Equal(-Plugin.Speed.Value / 2f, Ride(standing).z, 0.01f);
         Assert.Equal(Vector3.zero, Ride(standing + Vector3.up * 0.4f));
+        // At x -3.98, as far from the centre line as the off-belt item, the player isn't carried.
+        Assert.Equal(Vector3.zero, Ride(standing + Vector3.right * 3.6f));
+        // On the second leg the player is carried along its slant, toward both -x and -z.
+        var second = Ride(OnSecondLeg + Vector3.down * 0.1f);
+        Assert.Equal(SecondLeg.x * Plugin.Speed.Value / 2f, second.x, 0.01f);
+        Assert.Equal(SecondLeg.z * Plugin.Speed.Value / 2f, second.z, 0.01f);
         // isPlayerControlled is inverted, so set(true) always means the player can't ride.
         foreach (Action<bool> set in new Action<bool>[] { v => p.isPlayerDead = v, v => p.isClimbingLadder = v, v => p.inSpecialInteractAnimation = v, v => p.isPlayerControlled = !v })
         {
@@ -106,9 +161,20 @@
         var (at, offset) = (item.transform.position, Host.StripeOffset.y);
         Host.Frames(30);
         Assert.Equal((at, offset, false, 1), (item.transform.position, Host.StripeOffset.y, Host.Hums.Any(h => h.isPlaying), clicks.Count));
+        // While off, a player standing on the belt isn't carried either.
+        var p = Host.Player;
+        var standing = OnBelt + Vector3.down * 0.1f;
+        p.transform.position = standing;
+        Host.Frames(30);
+        Assert.Equal(standing, p.transform.position);
         Use();
         Host.Frames(30);
         Assert.True(Running() && !item.transform.position.Equals(at) && Host.StripeOffset.y > offset && clicks.Count == 2);
+        // Once on again the player rides as before.
+        p.transform.position = standing;
+        Host.Frames(30);
+        Assert.Equal(-Plugin.Speed.Value / 2f, p.transform.position.z - standing.z, 0.01f);
+        p.transform.position = Vector3.zero;
 
         // A client's click sends Toggle to the server, id 0, instead of changing anything itself.
         var client = new GameObject("Client").AddComponent<NetworkManager>();
@@ -153,4 +219,24 @@
         Belt.FindSegment(path, new Vector3(0, 0, 10), 0.75f, out var seg, out var t);
         Assert.Equal((1, 0f), (seg, t));
     }
+
+    [Fact]
+    public void FindSegmentCoversTheSecondLegAndMeasuresTAlongTheSegment()
+    {
+        Vector3[] path = { new(0, 0, 0), new(0, 0, 10), new(10, 0, 10) };
+        bool On(float x, float y, float z) => Belt.FindSegment(path, new Vector3(x, y, z), 0.75f, out _, out _);
+        // The second leg runs along +x, so across it is z and its stretched end is at x 10.75.
+        Assert.Equal(new[] { true, false, true, false }, new[] { On(5, 0, 10.7f), On(5, 0, 10.8f), On(10.7f, 0, 10), On(10.8f, 0, 10) });
+        // The same height window holds there.
+        Assert.Equal(new[] { true, false }, new[] { On(5, 1.19f, 10), On(5, -0.31f, 10) });
+        // (5, 0, 5) lies 5 from both legs, far outside either.
+        Assert.False(On(5, 0, 5));
+        // Points well inside one leg are given that leg, and t grows toward its end; (0, 0, 9) is 1
+        // across from the second leg, beyond its stretch.
+        Belt.FindSegment(path, new Vector3(0, 0, 3), 0.75f, out var atThree, out var tThree);
+        Belt.FindSegment(path, new Vector3(0, 0, 9), 0.75f, out var atNine, out var tNine);
+        Belt.FindSegment(path, new Vector3(5, 0, 10), 0.75f, out var onSecond, out _);
+        Assert.Equal((0, 0, 1), (atThree, atNine, onSecond));
+        Assert.True(tThree < tNine);
+    }
 }
